The RBW coefficient lookup only works from the stored m_RBW, m_FFTSize and m_BinsPerRBW fields. To ask "what coefficient would this RBW, FFT size and bins-per-RBW give?", a window must first overwrite those fields. Those fields are probably what decides whether taps get recomputed. The answer also comes back as a bare number, so nobody can tell which coefficient table produced it.

Callers need two things:
- a way to get the coefficient for explicit settings without touching window state;
- a way to learn which table a given RBW maps to.

The existing lookup must keep returning exactly what it returns today.

Today DetermineRBWCoefficient(bool gaussianOnly) does three jobs in one body. It turns m_BinsPerRBW into a row index, turns m_FFTSize into a column index, and runs a long chain of exact comparisons on m_RBW to pick a TDSRBWCHOICE. Then it indexes the coefficient table. Its own summary tells the caller to set those three fields first, and there is no other entry point. The Gaussian window calls it with its gaussianOnly flag to get alpha, and the Tukey window calls it with false to get the order. Both presumably do this after storing the new settings.

That coupling is the weakness. The stored fields are not scratch space. The int.MinValue sentinels and the "recompute check" wording on IsCISPRDetSelected suggest the derived classes compare these fields to decide whether taps must be rebuilt. Code that only wants to preview a coefficient for a candidate setting would have to write the fields, call the method, and restore them. Forgetting to restore them silently suppresses or forces a recompute. The choice of table is also invisible. The same 0.77 comes back from TDS1KHZ row 0 and TDSNOMINALGAUSSIAN row 0, so a caller or a test cannot tell which branch of the RBW chain fired.

The plan is to split the body along the seams it already has, without changing any comparison. First, a public overload DetermineRBWCoefficient(double rbw, int fftSize, int binsPerRBW, bool gaussianOnly) does the lookup purely from its arguments. Second, a static BinsPerRBWRowIndex(int) holds the row logic. Third, a static FFTSizeColumnIndex(int) holds the column logic. Fourth, a public SelectRBWChoice(double rbw, bool gaussianOnly) returns the TDSRBWCHOICE. The original one-argument method becomes a one-line delegation that passes this.m_RBW, this.m_FFTSize and this.m_BinsPerRBW into the new overload. Both derived windows keep calling it unchanged.

I considered the other shape the code suggests: keep one method and add an optional "use these values instead" path through nullable parameters. That mixes stored and explicit inputs in one body and makes it easy to pass a half-set of overrides. Separate methods make each decision independently testable. They also let the constructor comment point at the exact function that defines a column, which is more honest than pointing at the whole lookup.

The row and column helpers can be static because they touch no instance state. They are the pure mapping rules that the table layout rests on. SelectRBWChoice cannot be static, because it reads IsCISPRDetSelected for the 200 Hz, 9 kHz, 120 kHz and 1 MHz branches. The new overload is therefore also an instance method. It does not read the three stored fields, but it still honours the current CISPR selection. Its summary says so, so nobody assumes it is fully state-free. The m_TDSRBWCoefficients tables are per instance too, which is another reason it stays an instance method.

Inside SelectRBWChoice the chain keeps every literal and every branch order. Each this.m_RBW comparison becomes a comparison on the rbw parameter. The local binsPerRBWDiverter of 100000.0 moves into this method, because only the final fallback uses it. The fallback still reads rbw < binsPerRBWDiverter || gaussianOnly == true and picks TDSNOMINALGAUSSIAN, otherwise TDSNOMINALTUKEY. The method now returns tdsChoice instead of indexing the table. The comment about exact double equality, with its 9000.0001 example, stays accurate and stays where it is.

BinsPerRBWRowIndex returns 0 only for exactly 2 and 1 for everything else. The existing comment about 1 and the int.MinValue sentinel moves with it. FFTSizeColumnIndex returns 5, 4, 3, 2, 1 for 1024, 512, 256, 128, 64 and 0 otherwise, carrying the "32 or 2048 fall to column 0" comment. Both keep the if/else style of the original rather than switching to a switch statement, so they still read like the code they came from.

There is no ordering difference: the overload still computes the indices before picking the table choice, as the old body did. None of those steps can throw or has side effects. The only failure mode remains the one the constructor comment describes: a TDSRBWCHOICE whose table was never filled has a null coeff, and dereferencing it throws. That happens at the same final indexing expression as before, so callers see the same exception in the same case.

A worked example with the stored path: m_BinsPerRBW 2, m_FFTSize 256, m_RBW 9000.0, CISPR off. Today this gives row 0, column 3 and TDS9KHZ, which is 0.75. After the change the one-argument call forwards those same three values. BinsPerRBWRowIndex(2) is 0, FFTSizeColumnIndex(256) is 3, SelectRBWChoice(9000.0, false) is TDS9KHZ, and the result is again 0.75, so the doc comment's example still holds.

Now the preview case. Suppose the stored fields are 120000.0, 512 and 1, CISPR is off, and gaussianOnly is false. The stored lookup picks TDS120KHZ, row 1, column 4, which is 1.6. Calling the new overload with (9000.0, 256, 2, false) returns 0.75 without touching any of the three fields. A following one-argument call still returns 1.6, and whatever recompute logic compares the fields sees nothing new. Under the present code the only way to get that 0.75 is to overwrite the fields.

SelectRBWChoice also makes the previously hidden routing observable. For example, SelectRBWChoice(120000.0, true) with CISPR off returns MS120KHZ, and with CISPR on returns TDSNOMINALGAUSSIAN. SelectRBWChoice(9000.0001, false) returns TDSNOMINALGAUSSIAN, because 9000.0001 is below the diverter. SelectRBWChoice(150000.0, false) returns TDSNOMINALTUKEY. A NaN rbw fails every equality and the less-than test, so it goes to TDSNOMINALGAUSSIAN only when gaussianOnly is true, exactly as before.

Overload resolution is safe. The existing calls pass a single bool, and only the one-argument method takes one parameter, so nothing in the Gaussian or Tukey windows binds differently. All names that other code may use stay as they are: DetermineRBWCoefficient(bool), the enum members and their order, the structs, and the fields. The new members are additions only.

The constructor comment that explains the table layout currently says the column is "the FFT-size index from DetermineRBWCoefficient". That logic now lives in FFTSizeColumnIndex, and the row logic in BinsPerRBWRowIndex, so the comment should name them. Otherwise a reader editing a table would look in the wrong place.

Tests should pin the split rather than the arithmetic:
- For each RBW literal, both CISPR states and both gaussianOnly values, SelectRBWChoice must return the same choice the old chain picks.
- Equivalence: across FFT sizes 32 to 2048 and bins-per-RBW 1, 2 and int.MinValue, the one-argument call with fields set must equal the four-argument call with the same values.
- Calling the four-argument overload must leave the stored fields and the Gain, WindowArea and BinsPerRbw readings exactly as they were.
- The null-table exception for an unfilled choice must still surface from both entry points.

@@ -43,9 +43,9 @@
             this.m_TDSRBWCoefficients[ (int)TDSRBWCHOICE.TDSNOMINALTUKEY ].RBWCoeff = new EmcWindowBase.RBWCoefficients();
             this.m_TDSRBWCoefficients[ (int)TDSRBWCHOICE.MS120KHZ ].RBWCoeff = new EmcWindowBase.RBWCoefficients();
             this.m_TDSRBWCoefficients[ (int)TDSRBWCHOICE.MS1MHZ ].RBWCoeff = new EmcWindowBase.RBWCoefficients();
-            // Each table has 2 rows and 6 columns. The row is 0 for exactly 2 bins per RBW and 1
-            // otherwise. The column is the FFT-size index from DetermineRBWCoefficient: 0 for 32
-            // or any unlisted size, up to 5 for 1024.
+            // Each table has 2 rows and 6 columns. The row comes from BinsPerRBWRowIndex: 0 for
+            // exactly 2 bins per RBW and 1 otherwise. The column comes from FFTSizeColumnIndex: 0
+            // for 32 or any unlisted size, up to 5 for 1024.
             this.m_TDSRBWCoefficients[ (int)TDSRBWCHOICE.TDS10HZ ].RBWCoeff.coeff = new double[, ] { { 1.26, 1.26, 1.26, 1.26, 1.26, 1.26 }, { 0.704, 0.704, 0.704, 0.704, 0.704, 0.704 } };
             this.m_TDSRBWCoefficients[ (int)TDSRBWCHOICE.TDS100HZ ].RBWCoeff.coeff = new double[, ] { { 1.59, 1.59, 1.59, 1.59, 1.59, 1.59 }, { 0.724, 0.724, 0.724, 0.724, 0.724, 0.724 } };
             this.m_TDSRBWCoefficients[ (int)TDSRBWCHOICE.TDS200HZ ].RBWCoeff.coeff = new double[, ] { { 0.635, 0.635, 0.635, 0.635, 0.635, 0.635 }, { 0.509, 0.509, 0.509, 0.509, 0.509, 0.509 } };
@@ -118,58 +118,90 @@
         /// </summary>
         public double DetermineRBWCoefficient(bool gaussianOnly)
         {
-            int binsPerRBWIndex = 0;
-            int windowSizeIndex = 0;
-            double binsPerRBWDiverter = 100000.0;
+            return this.DetermineRBWCoefficient(this.m_RBW, this.m_FFTSize, this.m_BinsPerRBW, gaussianOnly);
+        }
+
+        /// <summary>
+        /// Looks up the window-shape coefficient for the given settings. It neither reads nor
+        /// changes m_BinsPerRBW, m_FFTSize or m_RBW, so a candidate setting can be checked without
+        /// disturbing the recompute check. IsCISPRDetSelected is still read.
+        /// </summary>
+        public double DetermineRBWCoefficient(double rbw, int fftSize, int binsPerRBW, bool gaussianOnly)
+        {
+            int binsPerRBWIndex = EmcWindowBase.BinsPerRBWRowIndex(binsPerRBW);
+            int windowSizeIndex = EmcWindowBase.FFTSizeColumnIndex(fftSize);
+            TDSRBWCHOICE tdsChoice = this.SelectRBWChoice(rbw, gaussianOnly);
+            return this.m_TDSRBWCoefficients[(int)tdsChoice].RBWCoeff.coeff[binsPerRBWIndex, windowSizeIndex];
+        }
+
+        /// <summary>
+        /// Coefficient table row for a bins-per-RBW count.
+        /// </summary>
+        public static int BinsPerRBWRowIndex(int binsPerRBW)
+        {
             // Any value other than exactly 2, including 1 or the int.MinValue sentinel, uses row
             // 1.
-            if (this.m_BinsPerRBW == 2)
-            {
-                binsPerRBWIndex = 0;
+            if (binsPerRBW == 2)
+            {
+                return 0;
             }
             else
             {
-                binsPerRBWIndex = 1;
-            }
-
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Coefficient table column for an FFT size: 5 for 1024 down to 1 for 64.
+        /// </summary>
+        public static int FFTSizeColumnIndex(int fftSize)
+        {
             // Sizes not listed, such as 32 or 2048, fall to column 0.
-            if (this.m_FFTSize == 1024)
-            {
-                windowSizeIndex = 5;
-            }
-            else if (this.m_FFTSize == 512)
-            {
-                windowSizeIndex = 4;
-            }
-            else if (this.m_FFTSize == 256)
-            {
-                windowSizeIndex = 3;
-            }
-            else if (this.m_FFTSize == 128)
-            {
-                windowSizeIndex = 2;
-            }
-            else if (this.m_FFTSize == 64)
-            {
-                windowSizeIndex = 1;
+            if (fftSize == 1024)
+            {
+                return 5;
+            }
+            else if (fftSize == 512)
+            {
+                return 4;
+            }
+            else if (fftSize == 256)
+            {
+                return 3;
+            }
+            else if (fftSize == 128)
+            {
+                return 2;
+            }
+            else if (fftSize == 64)
+            {
+                return 1;
             }
             else
             {
-                windowSizeIndex = 0;
-            }
-
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the coefficient table for an RBW in Hz. The result also depends on
+        /// IsCISPRDetSelected.
+        /// </summary>
+        public TDSRBWCHOICE SelectRBWChoice(double rbw, bool gaussianOnly)
+        {
+            double binsPerRBWDiverter = 100000.0;
             TDSRBWCHOICE tdsChoice;
             // Exact double equality, so 9000.0001 matches none of these and goes to the nominal
             // choice below.
-            if (this.m_RBW == 10.0)
+            if (rbw == 10.0)
             {
                 tdsChoice = TDSRBWCHOICE.TDS10HZ;
             }
-            else if (this.m_RBW == 100.0)
+            else if (rbw == 100.0)
             {
                 tdsChoice = TDSRBWCHOICE.TDS100HZ;
             }
-            else if (this.m_RBW == 200.0)
+            else if (rbw == 200.0)
             {
                 if (this.IsCISPRDetSelected)
                 {
@@ -180,11 +212,11 @@
                     tdsChoice = TDSRBWCHOICE.TDS200HZ;
                 }
             }
-            else if (this.m_RBW == 1000.0)
+            else if (rbw == 1000.0)
             {
                 tdsChoice = TDSRBWCHOICE.TDS1KHZ;
             }
-            else if (this.m_RBW == 9000.0)
+            else if (rbw == 9000.0)
             {
                 if (this.IsCISPRDetSelected)
                 {
@@ -195,11 +227,11 @@
                     tdsChoice = TDSRBWCHOICE.TDS9KHZ;
                 }
             }
-            else if (this.m_RBW == 10000.0)
+            else if (rbw == 10000.0)
             {
                 tdsChoice = TDSRBWCHOICE.TDS10KHZ;
             }
-            else if (this.m_RBW == 120000.0)
+            else if (rbw == 120000.0)
             {
                 // With CISPR selected, the per-RBW tables are bypassed and the nominal Gaussian or
                 // Tukey table is used.
@@ -223,7 +255,7 @@
                     tdsChoice = TDSRBWCHOICE.TDS120KHZ;
                 }
             }
-            else if (this.m_RBW == 1000000.0)
+            else if (rbw == 1000000.0)
             {
                 if (this.IsCISPRDetSelected)
                 {
@@ -245,7 +277,7 @@
                     tdsChoice = TDSRBWCHOICE.TDS1MHZ;
                 }
             }
-            else if (this.m_RBW < binsPerRBWDiverter || gaussianOnly == true)
+            else if (rbw < binsPerRBWDiverter || gaussianOnly == true)
             {
                 tdsChoice = TDSRBWCHOICE.TDSNOMINALGAUSSIAN;
             }
@@ -254,7 +286,7 @@
                 tdsChoice = TDSRBWCHOICE.TDSNOMINALTUKEY;
             }
 
-            return this.m_TDSRBWCoefficients[(int)tdsChoice].RBWCoeff.coeff[binsPerRBWIndex, windowSizeIndex];
+            return tdsChoice;
         }
 
         protected static double[] m_FFTWindowAlpha = { 0.77, 0.77, 0.77, 0.583, 0.555, 0.545, 0.540, 0.537, 0.535 };
